The level-up gain badge always shows both attack and health, so a stat that does not change in a level-up appears as a celebrated "+0". The badge should present only the stats that actually changed, and should not appear at all when neither did, so players see real gains only.

AnimateCardTop turns the badge on unconditionally and, as its summary says, sets each number to the difference between the new and old value. Nothing asks whether that difference is zero. With attack going from 120 to 150 and health staying at 80, the player sees "+30" next to "+0", and the enlarged copy of the zero grows and fades just like the real gain. I want that case to show "+30" alone. If attack stays at 120 and health at 80, the method should return before the badge is activated, because an empty badge is no better than one full of zeros.

The obvious place to hide a group is right where it is looked up, but that is risky here. The texts are collected with GetComponentsInChildren without asking for inactive objects, and the attack and health arrays are walked with a shared index. Hiding one group before collecting could leave one array shorter than the other and lead to an index error. So I compute the two flags at the top, let every array be collected while both groups are active, and only then switch off the group and the enlarged copy that have no gain. The scale tweens still start on both copies; DOTween does not depend on the object being active, so the completion callback on the power copy still runs even when attack is the hidden stat.

The cutscene object is reused, so a hidden group must not leak into the next level-up. ResetCardTopNumbers already restores the faded alpha there and pairs the two arrays by index too, so it is the natural place to turn both groups back on, before it gathers their texts. I compare with inequality rather than greater-than, so a stat that somehow drops is displayed as it is today; hiding a drop is a separate decision.

A test should pin down four cases: both stats rise and both groups show, only attack rises, only health rises, and neither rises and the badge stays inactive. It should also play an attack-only level-up followed by one where both rise, and check that the health group is back. If the badge prefab uses a layout group the remaining number probably shifts, otherwise it keeps its place; that still has to be checked on screen.

@@ -474,6 +474,10 @@
         var powerText = upgradeTop.FindChild("PowerText");
         var lifeText = upgradeTop.FindChild("LifeText");
 
+        // AnimateCardTop hides a group without a gain, so both are turned on again for the next run.
+        powerText.SetActive(true);
+        lifeText.SetActive(true);
+
         var originPows = powerText.GetComponentsInChildren<Text>();
         var originLifes = lifeText.GetComponentsInChildren<Text>();
 
@@ -495,10 +499,16 @@
     /// Shows the gain badge, with each number set to the difference; for example, attack going from
     /// 120 to 150 shows +30. Copies of both groups grow to 1.4 and fade over 0.5 s and are then
     /// destroyed. After another second the originals fade over 0.5 s, and the badge is hidden 0.6 s
-    /// after that.
+    /// after that. A stat that does not change is left out, and the badge stays hidden when neither
+    /// stat changes.
     /// </summary>
     private void AnimateCardTop()
     {
+        bool hasAttackGain = toAttack != fromAttack;
+        bool hasHealthGain = toHealth != fromHealth;
+        if (!hasAttackGain && !hasHealthGain)
+            return;
+
         upgradeTop.SetActive(true);
 
         var powerText = upgradeTop.FindChild("PowerText");
@@ -521,6 +531,13 @@
 
         var originPowerTexts = powerText.GetComponentsInChildren<Text>();
         var originLifeTexts = lifeText.GetComponentsInChildren<Text>();
+
+        // Hidden only after all texts are collected, because the search skips inactive objects and
+        // the attack and health arrays share one index.
+        powerText.SetActive(hasAttackGain);
+        enlargedPower.SetActive(hasAttackGain);
+        lifeText.SetActive(hasHealthGain);
+        enlargedLife.SetActive(hasHealthGain);
 
         enlargedLife.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.5f);
         enlargedPower.transform.DOScale(new Vector3(1.4f, 1.4f, 1f), 0.5f).OnComplete(() => {
